The default bindings serializer for new writer settings can only be chosen for the whole process. Code that goes through a call such as the parameterless ToXml on a document, which builds its own settings, has to replace that shared default to get another serializer. Doing so also affects every other thread creating settings at that moment, and the old value must be restored by hand. Let a caller choose the default serializer, or none, for a block of code on its own thread, nestable and ending cleanly. Code that does not use this must behave as it does today.

The three-argument constructor decides which bindings serializer a new settings object starts with. It looks at DefaultBindingsSerializerFactory, calls it if it is set, and otherwise leaves BindingsSerializer null. That property is backed by a single static field, and the comment beside its accessors says plainly that it is one process-wide value with no locking, meant to be set once at startup.

That is fine for a program that has exactly one idea of how bindings are serialized. It is awkward as soon as one piece of work needs another. If the caller creates the settings itself, it can simply assign BindingsSerializer afterwards. But not every caller gets that chance: DataDocument has a ToXml path that does new DataXmlWriterSettings(false, DataXmlFormat.ModelsXml) internally, and ReportModelManager and ReportProcessorPreviewAdapter also build settings inline and pass them straight to DataXmlWriter.SaveToString. Someone calling those from outside has only the static property to work with.

Swapping the static property around such a call has two faults. Any other thread that constructs settings during the swap picks up the wrong serializer without any sign of it. And two threads that both save, replace and restore can interleave so that the temporary factory ends up as the permanent default. Adding a lock around the accessors would not help, because the trouble is the length of time the value is replaced, not the single read or write.

So I want a scoped override: a static method, UseBindingsSerializerFactory, that puts a factory in force on the current thread and returns an IDisposable that ends it. The constructor asks for the innermost open scope first and falls back to DefaultBindingsSerializerFactory when there is none. Since the choice is made in the constructor, code that builds settings internally benefits without being touched.

I considered adding a factory parameter to the constructor instead. It would only help code that already writes the constructor call, and that code can set BindingsSerializer today. I also considered making BindingsSerializer resolve lazily, but then the moment at which the factory runs would move, and settings created inside a block but used after it would get a different answer. Reading the factory once, at construction, is documented in the present comment and I keep it.

For storage I use a ThreadStatic field holding a small private scope object linked to the one that was open before it. It needs nothing beyond the System namespace. The cost is that a scope does not follow work that continues on another thread, for instance after an await. A context that flows with asynchronous calls would cover that, but I do not know that every framework version this library targets offers one, so I state the limit in the method's remarks.

Null needs a deliberate meaning. Today a null DefaultBindingsSerializerFactory means that settings start without a serializer, and there is good use for asking for exactly that within a block while the process default is set. Because the constructor tests whether a scope exists, and not whether its factory is null, a scope opened with null suppresses the default instead of falling through to it.

Take a process default that returns serializer A, and a block that wants serializer B around document.ToXml(). Under the present lines the constructor evaluates DefaultBindingsSerializerFactory and the new settings hold A, unless the shared property is replaced, in which case a second thread constructing settings at that time holds B as well. Under the new lines, with a scope for B open, FindOpenScope returns that scope, the factory is B's, and the settings hold B. The second thread has its own null _CurrentScope and still gets A.

For the null case, take the same process default A and a scope opened with null. The constructor finds a scope, takes its null Factory, and BindingsSerializer starts as null. After the scope is disposed the next settings object gets A again. With no scope open at all, the expression reduces to what is there now: the process factory is invoked if set, and the result is null if not.

Closing needs more care than popping a stack. A using block closes scopes in order, but a scope held in a field may be disposed while an inner one is still open, or from another thread, where the ThreadStatic field is a different variable. If Dispose just restored the previous scope, the first case would drop an inner scope that is still wanted and the second would overwrite the wrong thread's state. So Dispose only marks its own scope closed, and FindOpenScope steps past closed entries whenever the owning thread looks. The flag is volatile because it can be written by one thread and read by another.

With outer scope B and inner scope C, disposing B first leaves C in force, since C is the head and still open. Disposing C then walks past both and the thread is back on the process default. Disposing the same scope twice sets the same flag again and changes nothing. Dispose also calls FindOpenScope itself so that, in the ordinary case, the thread does not keep a finished factory reachable until the next settings object is created.

The constructor now takes the factory into a local before testing and invoking it. The present line reads the property twice, once for the null test and once for the call, so a concurrent reset to null between them could fail. Reading once removes that gap as a side benefit. I leave DefaultBindingsSerializerFactory itself alone: its getter keeps returning the process-wide value even inside a scope, so code that saves and restores it never captures a temporary factory by accident.

Several comments have to move with this. The constructor comments speak of shared static state and of the factory property alone, which would no longer be the full story. The property's remarks should say that a scope takes precedence, the accessor comment should point to the scoped alternative, and BindingsSerializer should say where its starting value comes from. That starting value is still only a default: an assignment to BindingsSerializer, including one in an object initializer, replaces it.

Tests should pin down that settings built without any scope get the process default or null as now, that a scope wins over the default and ends on dispose, and that a null scope yields null. They should also cover nesting, disposing the outer scope first, disposing from a second thread, and a second thread that constructs settings while a scope is open on the first. One more should check that settings created inside a scope keep their serializer after it closes.

@@ -8,6 +8,11 @@
 	/// Provides settings to control the behavior of the <see cref="DataXmlWriter"/>.
 	/// </summary>
 	/// <see cref="DataXmlWriter"/>
+	/// <remarks>
+	/// The bindings serializer that new instances start with can be chosen for the whole process through
+	/// <see cref="DefaultBindingsSerializerFactory"/>, or for a block of code on one thread through
+	/// <see cref="UseBindingsSerializerFactory"/>.
+	/// </remarks>
 	public class DataXmlWriterSettings
 	{
 		/// <summary>
@@ -22,6 +27,15 @@
 		private static Func<IDataBindingsSerializer> _DefaultBindingsSerializerFactory;
 
 		/// <summary>
+		/// The scope opened last on the current thread, or null when there is none.
+		/// </summary>
+		/// <remarks>
+		/// <p>The scope held here can already be closed, so read it through <see cref="FindOpenScope"/>.</p>
+		/// </remarks>
+		[ThreadStatic]
+		private static BindingsSerializerScope _CurrentScope;
+
+		/// <summary>
 		/// Instantiates a new instance of the <see cref="DataXmlWriterSettings"/> type.
 		/// </summary>
 		public DataXmlWriterSettings() : this( false, DataXmlFormat.ModelsXml  )
@@ -41,14 +55,16 @@
 		public DataXmlWriterSettings( bool indented, DataXmlFormat format, bool includeId )
 		{
 			// Indentation and format are stored as given; only the bindings serializer is taken
-			// from shared static state.
+			// from the scope open on this thread or, without one, from the process-wide default.
 			this.Indented = indented;
 			this.Format = format;
             this.IncludeId = includeId;
-			// The factory is read once, here, so changing DefaultBindingsSerializerFactory later
-			// affects only settings created afterwards. With no factory set, BindingsSerializer
-			// starts as null.
-			this.BindingsSerializer = DefaultBindingsSerializerFactory != null ? DefaultBindingsSerializerFactory() : null;
+			// The factory is read once, here, so changing DefaultBindingsSerializerFactory or closing
+			// the scope later affects only settings created afterwards. A scope with a null factory
+			// still hides the default. With no factory in force, BindingsSerializer starts as null.
+			BindingsSerializerScope scope = FindOpenScope();
+			Func<IDataBindingsSerializer> factory = scope != null ? scope.Factory : DefaultBindingsSerializerFactory;
+			this.BindingsSerializer = factory != null ? factory() : null;
 		}
 		
         /// <summary>
@@ -59,13 +75,47 @@
         /// determine what binding serializer implemenation is used when new instances of the <see cref="DataXmlWriterSettings"/>.
         /// are created to persist data.  This values is the delegate interface that provides can provide a statically shared instance
         /// of the binding serializer.</p>
+        /// <p>A scope opened with <see cref="UseBindingsSerializerFactory"/> takes precedence over this value on its own
+        /// thread.  This property always returns the process-wide value, even while such a scope is open.</p>
         /// </remarks>
         public static Func<IDataBindingsSerializer> DefaultBindingsSerializerFactory
         {
             // This is one process-wide value with no locking, so it is meant to be set once at
-            // startup before any settings objects are created.
+            // startup before any settings objects are created. For a temporary change, open a scope
+            // with UseBindingsSerializerFactory instead.
             get { return _DefaultBindingsSerializerFactory; }
             set { _DefaultBindingsSerializerFactory = value; }
+        }
+
+        /// <summary>
+        /// Puts a bindings serializer factory in force for the settings created on the current thread until the
+        /// returned object is disposed.
+        /// </summary>
+        /// <param name="factory">The factory to use, or null to let new settings start without a bindings serializer.</param>
+        /// <returns>An object that ends the scope when it is disposed.</returns>
+        /// <remarks>
+        /// <p>Scopes can be nested, in which case the innermost open scope is used.  A scope belongs to the thread that
+        /// opened it and does not follow work that continues on another thread.</p>
+        /// </remarks>
+        public static IDisposable UseBindingsSerializerFactory( Func<IDataBindingsSerializer> factory )
+        {
+            BindingsSerializerScope scope = new BindingsSerializerScope( FindOpenScope(), factory );
+            _CurrentScope = scope;
+            return scope;
+        }
+
+        /// <summary>
+        /// Returns the innermost scope that is still open on the current thread, or null when there is none.
+        /// </summary>
+        private static BindingsSerializerScope FindOpenScope()
+        {
+            // Scopes can be closed out of order or from another thread, so closed ones are
+            // skipped here rather than being unlinked when they are disposed.
+            while ( _CurrentScope != null && _CurrentScope.IsClosed )
+            {
+                _CurrentScope = _CurrentScope.Outer;
+            }
+            return _CurrentScope;
         }
 
 		/// <summary>
@@ -106,6 +156,8 @@
 		/// Returns or sets the <see cref="IDataBindingsSerializer"/> instance used to serialize and
 		/// deserialize the bindings for the model.
 		/// </summary>
+		/// <value>Starts as the instance provided by the scope opened with <see cref="UseBindingsSerializerFactory"/> or,
+		/// without one, by <see cref="DefaultBindingsSerializerFactory"/>.  An assigned value replaces it.</value>
 		public IDataBindingsSerializer BindingsSerializer { get; set; }
 
         /// <summary>
@@ -133,5 +185,36 @@
         /// </remarks>
         /// <see cref="DataModelWriter"/>
         public bool IncludeId { get; set; }
+
+        /// <summary>
+        /// Holds the factory of one scope and a link to the scope that was open before it.
+        /// </summary>
+        private sealed class BindingsSerializerScope : IDisposable
+        {
+            // Volatile because a scope can be disposed by a thread other than the one that opened it.
+            private volatile bool _IsClosed;
+
+            public BindingsSerializerScope( BindingsSerializerScope outer, Func<IDataBindingsSerializer> factory )
+            {
+                this.Outer = outer;
+                this.Factory = factory;
+            }
+
+            public BindingsSerializerScope Outer { get; private set; }
+
+            public Func<IDataBindingsSerializer> Factory { get; private set; }
+
+            public bool IsClosed
+            {
+                get { return _IsClosed; }
+            }
+
+            public void Dispose()
+            {
+                _IsClosed = true;
+                // Lets go of closed scopes now instead of when the next settings object is created.
+                FindOpenScope();
+            }
+        }
 	}
 }
